The method that shortens a path to a pixel width is harder to follow than its job warrants. The test for whether a text fits is spelled out several times, twice in a row inside the search loop. The search state is mixed in with the control's font handling, the character limit goes by unclear and differing names, and the loop can end in two separate places. Please tidy this so the fit rule is stated once and the search reads on its own. Every input must still give exactly the same string as today.

ShortenPathString does two jobs in one body. It builds a typeface from the control and measures the text, and if the text is not narrower than maxWidth it then searches for a compacted form that is. The search is a halving walk over the character limit passed to TruncatePath. Nothing in it depends on the control except through the measurement, yet it carries wpfControl, typeface and a reused width variable through every pass.

The most obvious repetition is the condition width < maxWidth. It stands once before the search and twice inside the loop, first combined with the length comparison and then again alone to choose the direction. Both loop checks look at the same value, so the outcomes are really just two: the candidate fits, so it may be remembered and the limit goes up, or it does not, and the limit goes down. Written as two consecutive if statements, that has to be worked out by the reader. The same goes for width, which first holds the measure of the full text and later that of a candidate.

The names do not help either. The variable controlide is a character limit, while TruncatePath calls the same quantity length, although its own summary speaks of a character limit. I want one word for it, so limit it is, in both places. TruncatePath is private and its argument is passed by position here, so renaming the parameter is safe. I leave the native declaration alone.

For the fit rule I use a local function, Fits, inside ShortenPathString. It closes over the control, the typeface and maxWidth, and it is the only place where the comparison is written. The comparison stays strict: a text exactly as wide as maxWidth does not fit today and must not start to fit. The direction of the comparison matters as well. If maxWidth is NaN, width < maxWidth is false and the present code falls through to the search and returns an empty string. Keeping the same expression keeps that, whereas rewriting it as a negated greater-or-equal would not.

The search moves to a private method, FindLongestFitting, which takes the path and a predicate. I considered flattening the loop where it stands, which would need no delegate. But then the search would still share a scope with the font handling, and the main method would still not read as "return the text if it fits, otherwise the longest form that does". Passing the control, typeface and width on to a second method would only move the clutter. The predicate costs one delegate per over-wide call, which is small next to the repeated text measurement. It does need Func, so the System namespace is imported explicitly rather than relying on project settings I have not checked.

The loop has two exits today: step reaching zero, and a break when the limit drops below zero. Both are conditions on continuing, so they belong together in a for header. The order of operations needs a check here. At present a negative limit breaks before step is halved, while in the for form step is halved first and the condition is tested next. Since step is not used after the loop, that difference has no effect, and no negative limit reaches TruncatePath, where it could produce an invalid buffer capacity.

Take a 40-character path that is too wide, and suppose that among the limits tried only those up to 25 give a fitting form. The present code tries 20, 40, 30, 25 and 27, with steps 20, 10, 5, 2 and 1, then stops because step becomes 0. It returns the longer of the forms obtained at 20 and 25. The new loop starts with limit and step both at 20, goes through the same five limits, and remembers the same candidates.

The other case worth tracing is a maxWidth of 0 with the same 40 characters. No measured width is below zero, so the present code tries 20, then 0, then arrives at -10 and breaks, returning the empty string. The new loop also tries 20 and 0, sets the limit to -10, and leaves through the header with longest still empty. A single character that is too wide gives a step of 0 in both forms, so no candidate is tried and the result is again empty.

I am deliberately not improving the search itself. Starting with a step as large as the limit means the second try is always at zero or close to the full length, which is wasteful, and the halving does not visit every limit, so a slightly longer fitting form could be missed. Changing either could change the strings users see, which is not wanted here. The remark about a bad algorithm goes, and a summary of what the search does and what it returns takes its place. The comment on why the longest candidate is remembered stays, since the last try can still be too wide.

The public signature of ShortenPathString is unchanged, so callers elsewhere should need no adjustment. A test should pin the strict comparison with a width exactly equal to the measured text, the empty result for a width of zero, and the unchanged text when it fits. It should also compare a few long paths at several widths against the strings returned today, using a fixed font, because measured widths depend on the font.

@@ -3,6 +3,7 @@
  * the text is too wide, searches for the longest shell-ellipsized form from PathCompactPathEx that
  * still fits. If no tried length fits, the result is an empty string.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
@@ -22,51 +23,48 @@
         /// Asks the shell to compact the path to a character limit, with the buffer sized just
         /// above that limit.
         /// </summary>
-        private static string TruncatePath(string path, int length)
+        private static string TruncatePath(string path, int limit)
         {
-            var sb = new StringBuilder(length + 2);
-            PathCompactPathEx(sb, path, length, 0);
+            var sb = new StringBuilder(limit + 2);
+            PathCompactPathEx(sb, path, limit, 0);
             return sb.ToString();
         }
 
         public static string ShortenPathString(Control wpfControl, string text, double maxWidth)
         {
             var typeface = new Typeface(wpfControl.FontFamily, wpfControl.FontStyle, wpfControl.FontWeight, wpfControl.FontStretch);
-            var width = MeasureString(wpfControl, typeface, text);
+            bool Fits(string candidate) => MeasureString(wpfControl, typeface, candidate) < maxWidth;
 
-            if (width < maxWidth)
-                return text;
+            return Fits(text) ? text : FindLongestFitting(text, Fits);
+        }
 
-            // this is a bad algorithm... works though
-            int controlide = text.Length / 2;
-            int step = text.Length / 2;
+        /// <summary>
+        /// Moves the character limit up or down in halving steps and returns the longest compacted
+        /// path that fits, or an empty string if none of the tried ones does.
+        /// </summary>
+        private static string FindLongestFitting(string path, Func<string, bool> fits)
+        {
+            int limit = path.Length / 2;
             string longest = "";
 
-            while (step > 0)
+            // A negative limit cannot be tried, so the search stops there with the best result
+            // found so far.
+            for (int step = limit; step > 0 && limit >= 0; step /= 2)
             {
-                string candidate = TruncatePath(text, controlide);
-                width = MeasureString(wpfControl, typeface, candidate);
+                string candidate = TruncatePath(path, limit);
+
+                if (!fits(candidate))
+                {
+                    limit -= step;
+                    continue;
+                }
 
                 // Remembers the longest fitting candidate, because the last one tried may be too
                 // wide.
-                if (width < maxWidth && candidate.Length > longest.Length)
+                if (candidate.Length > longest.Length)
                     longest = candidate;
 
-                if (width < maxWidth)
-                {
-                    controlide += step;
-                }
-                else
-                {
-                    controlide -= step;
-                    // A negative count cannot be tried, so the search stops with the best result
-                    // found so far.
-                    if (controlide < 0)
-                    {
-                        break;
-                    }
-                }
-                step /= 2;
+                limit += step;
             }
 
             return longest;
